A caption button created with `MetroCaptionButtonStyle.Custom` paints no glyph at all. It can show at most a highlight, so anyone who wants a visible custom button has to write a subclass and do the drawing there.

Let callers assign an image through a settable `CustomGlyph` property on `MetroCaptionButton`. The image should appear where the built-in glyphs appear, take on the glyph colour of the button's current state, and shrink in proportion when it is too large for the button. Buttons without an image, and all other styles, must paint exactly as they do today.

The gap is in the switch over `buttonStyle`. The comment above it says outright that Custom has no case, so only the highlight, if any, is drawn. The style is therefore a button with bounds and a state but no picture. On an idle form such a button is invisible to the user, although it still takes up its rectangle in the caption bar.

The program already needs more than the fixed set of glyphs. `MetroReportABugButton` and `MetroOnlyShowObjectsAtPlayheadButton` both derive from `MetroCaptionButton`, and `MetroBadgeButton` calls `base.Paint(g, state)`. Deriving makes sense when a button has behaviour of its own. It is a heavy price for a button that only needs an icon, because the subclass then also has to work out the centring and the colour for each state.

I considered a protected virtual method for drawing the custom glyph. That would still require a subclass for every icon, which is the awkwardness I want to remove. An event would avoid the subclass, but every handler would have to repeat the colour and position logic. A plain `Image` property covers the common case, and overriding `Paint` remains possible for anything unusual. The property sits next to `LeftAlign` and `HandCursor`, which are simple settable options of the same kind.

The default has to be null, and null has to mean what Custom means now. Existing Custom buttons, including those made by subclasses, never set `CustomGlyph`, so the new case returns before it draws anything. If a subclass paints its own picture and someone also sets `CustomGlyph`, both pictures probably appear on top of each other. That is a choice the caller makes, so I do not try to prevent it.

The colour matters as much as the shape. A caption bar can have a light or a dark theme, and a button can be hovered, pressed or disabled, so an image drawn in its own colours would look wrong in some of these combinations. I treat the image as a mask: its alpha channel gives the shape and `GlyphColor(buttonState)` gives the colour. A `ColorMatrix` does this without touching the caller's image. The three RGB diagonal entries become zero, the translation row carries the glyph colour, and the alpha entry is scaled by the alpha of that colour.

The consequence is that a multicoloured icon loses its colours, and an image without transparency becomes a solid block. This is the right trade for a caption glyph, but a caller would not guess it, so the summary of the property says that only the alpha channel is used. As an example, take a glyph colour of opaque (200, 200, 200). A black image pixel with alpha 128 then comes out as (200, 200, 200) with alpha 128, so antialiased edges survive.

For the position I reuse `centerX` and `centerY`, because the one-pixel downward shift should apply to a custom glyph as well. With the default bounds (0, 4, 29, 22) these values are 14 and 16, as the existing comment works out. A 16 by 16 image then goes into the rectangle (6, 8, 16, 16) at its natural size. Under the present lines the same button falls through the switch and gets no glyph, whatever picture its owner has in mind.

Large images need a limit, or they would spill over the neighbouring buttons. I allow the button size minus a margin of 3 pixels on each side, which gives 23 by 16 for the default size. A 48 by 32 image is limited by its width, because 48 times 16 is 768 and 32 times 23 is only 736. It becomes 23 by 15 and is drawn at (3, 9). Small images are never enlarged, since stretching a little icon only blurs it. A very long and thin image could round down to zero on its short side, so each side is kept at one pixel or more.

The margin also fits the guard in `DrawSystemButton`, which gives up when either side is 6 pixels or less. That number is exactly twice the margin. If the two were independent literals, somebody could later raise the margin alone and leave `FitGlyph` with a zero or negative area. I therefore express the guard through `GlyphMargin`. The threshold stays at 6, so no button starts or stops painting, and at 7 pixels there is still one pixel of room for a glyph.

Ownership of the image should stay with the caller. One icon may well be shared by several windows, and the button would have no way of knowing that it was the last user, so it does not dispose the image. The `ImageAttributes` object is different: it is created for each paint and wraps a GDI+ handle, so it belongs in a `using` declaration. Setting the property does not trigger a repaint either, and the summary tells the caller to invalidate the form if it is already on screen.

Apart from that, little has to move. `Math` and `ImageAttributes` need the `System` and `System.Drawing.Imaging` namespaces. The comment above the switch becomes false once Custom has a case, so it has to speak only of the remaining styles. `MetroForm` calls `button.Paint(graphics)`, and that call keeps working unchanged, because the new behaviour is reached only through the property.

Tests can paint into a `Bitmap` and read pixels back. A Custom button without an image should leave the bitmap untouched in the normal state. With an opaque 16 by 16 image and the default bounds, pixels inside (6, 8, 16, 16) should have the glyph colour passed in through `ICaptionColors`, and pixels outside should stay clear. Repeating this with the button disabled should show the disabled colour. A 48 by 32 image should stay within (3, 9, 23, 15), and a Close button with `CustomGlyph` set should look the same as one without it.

@@ -8,7 +8,9 @@
  * MetroTheme.ColorTable. HitTestCode maps the style to a hit-test code, and State is internal, so
  * it is set from elsewhere in the assembly.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Zaldaren.Runtime.InteropServices;
 
@@ -25,6 +27,11 @@
     /// </summary>
     private const int DefaultWidth = 29;
     private const int DefaultHeight = 22;
+    /// <summary>
+    /// The largest custom glyph is the button size less this many pixels on each side. A button
+    /// no larger than the two margins together is not drawn at all.
+    /// </summary>
+    private const int GlyphMargin = 3;
     private readonly Form form;
     private readonly MetroCaptionButtonStyle style;
     /// <summary>
@@ -56,6 +63,13 @@
     public bool LeftAlign { get; set; }
 
     public bool HandCursor { get; set; }
+
+    /// <summary>
+    /// Image shown by a button of style Custom; other styles ignore it, and null shows no glyph.
+    /// Only its alpha channel is used, because the colour comes from the button's state. The
+    /// caller keeps ownership of the image and must invalidate the form after changing it.
+    /// </summary>
+    public Image CustomGlyph { get; set; }
 
     public HitTestCode HitTestCode
     {
@@ -157,7 +171,7 @@
         // The vertical centre sits one pixel below the true middle. Example: the default bounds
         // (0, 4, 29, 22) give centerX = 0 + 14 = 14 and centerY = 4 + 11 + 1 = 16.
         int centerY = bounds.Top + (bounds.Height / 2) + 1;
-        // Custom and any other style have no case here, so only the highlight, if any, is drawn.
+        // Any style without a case here gets only the highlight, if any.
         switch (buttonStyle)
         {
             case MetroCaptionButtonStyle.Minimize:
@@ -174,6 +188,9 @@
                 break;
             case MetroCaptionButtonStyle.Close:
                 this.DrawCloseGlyph(graphics, centerX, centerY, buttonState);
+                break;
+            case MetroCaptionButtonStyle.Custom:
+                this.DrawCustomGlyph(graphics, bounds, centerX, centerY, buttonState);
                 break;
         }
     }
@@ -235,10 +252,63 @@
         graphics.DrawLine(p, x - 4, y + 4, x + 4, y + 4);
     }
 
+    private void DrawCustomGlyph(Graphics graphics, Rectangle bounds, int x, int y, MetroCaptionButtonState buttonState)
+    {
+        Image image = CustomGlyph;
+        if (image == null)
+        {
+            return;
+        }
+
+        Size size = FitGlyph(image.Size, bounds);
+        Rectangle target = new(x - (size.Width / 2), y - (size.Height / 2), size.Width, size.Height);
+        using ImageAttributes attributes = CreateGlyphTint(GlyphColor(buttonState));
+        graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+    }
+
+    /// <summary>
+    /// Shrinks a glyph in proportion until it fits inside the margins; it never enlarges one.
+    /// </summary>
+    private static Size FitGlyph(Size size, Rectangle bounds)
+    {
+        int maxWidth = bounds.Width - (2 * GlyphMargin);
+        int maxHeight = bounds.Height - (2 * GlyphMargin);
+        if (size.Width <= maxWidth && size.Height <= maxHeight)
+        {
+            return size;
+        }
+
+        // Cross-multiplying compares the aspect ratios and so finds the side that limits the size.
+        if (size.Width * maxHeight > size.Height * maxWidth)
+        {
+            return new(maxWidth, Math.Max(1, size.Height * maxWidth / size.Width));
+        }
+
+        return new(Math.Max(1, size.Width * maxHeight / size.Height), maxHeight);
+    }
+
+    private static ImageAttributes CreateGlyphTint(Color color)
+    {
+        // The image's own colours are multiplied by zero and replaced by the given colour.
+        ColorMatrix matrix = new()
+        {
+            Matrix00 = 0f,
+            Matrix11 = 0f,
+            Matrix22 = 0f,
+            Matrix33 = color.A / 255f,
+            Matrix40 = color.R / 255f,
+            Matrix41 = color.G / 255f,
+            Matrix42 = color.B / 255f,
+        };
+        ImageAttributes attributes = new();
+        attributes.SetColorMatrix(matrix);
+        return attributes;
+    }
+
     private void DrawSystemButton(Graphics graphics, MetroCaptionButtonState buttonState, MetroCaptionButtonStyle buttonStyle, Rectangle bounds)
     {
         // Nothing at all is drawn when either side is 6 pixels or less.
-        if (bounds.Width <= 6 || bounds.Height <= 6)
+        if (bounds.Width <= 2 * GlyphMargin || bounds.Height <= 2 * GlyphMargin)
         {
             return;
         }
